When a release is refused because a change notice also covers documents that are not in the release, the error lists every missing document in whatever order the database returns them. A large notice produces an unreadably long message. A covered document that has no document-info record shows up as an empty entry. The message should list the missing documents in a stable document-number order, name entries without a number by their id, and cap the list with a count of the rest.

ValidateCN_Rel finds the open change notice of the document being released. It then reads every IDOC_ID of that notice from DCN_DOCUMENTS, left-joined to DOC_INFO for DOC_NO. Each id is looked up in the release table with `oDtRelease.Select("IDOC_ID = " + ...)`. Every id not found puts its DOC_NO into lstMissing. The error is "Change notice " + rsCnRefNo + " also covers documents that are not released here: " followed by all of lstMissing joined with ", ". The query has no ORDER BY, so the order of the names is whatever the database happens to return.

The join is a LEFT JOIN, so a DCN_DOCUMENTS row whose document has no DOC_INFO row still comes back, with DOC_NO null. `oDr["DOC_NO"].ToString()` on DBNull gives "". That entry then shows up as nothing between two commas, and the user cannot tell which document blocks the release. The list also has no upper bound. The message presumably ends up in a dialog in the transmittal release form, and a notice that covers dozens of documents turns it into a wall of numbers.

I want three things. First, the query gets `ORDER BY DI.DOC_NO, DD.IDOC_ID`, so the list is sorted by number, with IDOC_ID as the tie-breaker and for rows that have no number. Second, an empty DOC_NO is replaced by "document id " plus the id. Third, a private constant, MaxListedMissingDocs set to 10, caps how many names are listed. Beyond the cap, the message adds " and N more". I could instead sort lstMissing in C#, but sorting in SQL keeps the loop simple and sorts the fallback entries consistently by id. A parameter for the cap would change a public signature that the release form and the tests call, and a constant is enough for a display limit. The loop gets braces because it now needs a local for the id, which is used both for the lookup and for the fallback name. The summary comment on ValidateCN_Rel gets updated to describe the new rsErr content.

Nothing else changes. The return values stay the same: 1 when the document is under no open notice, 1 when all documents are present, -1 otherwise. The ref outputs, the prefix of the error text and ReleaseCN are untouched. With no more than ten missing documents, only the order and the empty-name fallback differ from today. Exactly ten are still listed in full, because the check is `<=`. The cap applies only from eleven on. Null DOC_NO values sort first in SQL Server, so "document id" entries lead the list. That is acceptable and even helpful, since they need attention anyway.

Take a notice with documents 5 (DOC_NO "B-200"), 7 (no DOC_INFO row) and 9 ("A-100"), and a release that holds only 5. Today rsErr ends with something like ": , A-100" or "A-100, ", depending on row order. With the change it ends with ": document id 7, A-100". If fourteen documents were missing, the message would name the first ten by DOC_NO and end with " and 4 more".

The existing test that expects -1 for document 1 should still pass. It probably asserts only the return value, but if it compares rsErr it has to be checked against the new order. A test should cover a covered document without DOC_INFO, asserting the "document id" entry, and a notice with more than ten missing documents, asserting the " and N more" suffix.

@@ -12,6 +12,9 @@
     {
         private readonly Tools oTools;
 
+        /// <summary>How many missing documents ValidateCN_Rel names in rsErr before summarising the rest as a count.</summary>
+        private const int MaxListedMissingDocs = 10;
+
         public cCommon(ref Tools roTools)
         {
             oTools = roTools;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// riCnId 0: the document is under no open change notice. Otherwise riRunId, rsCnRefNo and riCnId are the notice's;
-        /// 1 when every document of the notice is in the release (IDOC_ID), else -1 with rsErr naming the missing ones.
+        /// 1 when every document of the notice is in the release (IDOC_ID), else -1 with rsErr naming the missing ones
+        /// in DOC_NO order (by id when a document has no DOC_NO), at most MaxListedMissingDocs of them plus a count of the rest.
         /// </summary>
         public int ValidateCN_Rel(int iDocId, int iRevId, ref int riRunId, ref string rsCnRefNo, ref int riCnId, DataTable oDtRelease, ref string rsErr)
         {
@@ -32,12 +36,20 @@
             riCnId = oTools.ConvertToInt(oCn["DCN_ID"].ToString());
             riRunId = oTools.ConvertToInt(oCn["RUN_ID"].ToString());
             rsCnRefNo = oCn["DCN_REF_NO"].ToString();
-            if (oTools.GetDataP("SELECT DD.IDOC_ID, DI.DOC_NO FROM DCN_DOCUMENTS DD LEFT JOIN DOC_INFO DI ON DI.IDOC_ID = DD.IDOC_ID WHERE DD.DCN_ID = @p0", ref oDs, ref rsErr, riCnId) != 1) return -1;
+            if (oTools.GetDataP("SELECT DD.IDOC_ID, DI.DOC_NO FROM DCN_DOCUMENTS DD LEFT JOIN DOC_INFO DI ON DI.IDOC_ID = DD.IDOC_ID WHERE DD.DCN_ID = @p0 ORDER BY DI.DOC_NO, DD.IDOC_ID", ref oDs, ref rsErr, riCnId) != 1) return -1;
             List<string> lstMissing = new List<string>();
             foreach (DataRow oDr in oDs.Tables[0].Rows)
-                if (oDtRelease.Select("IDOC_ID = " + oTools.ConvertToInt(oDr["IDOC_ID"].ToString())).Length == 0) lstMissing.Add(oDr["DOC_NO"].ToString());
+            {
+                int iCnDocId = oTools.ConvertToInt(oDr["IDOC_ID"].ToString());
+                if (oDtRelease.Select("IDOC_ID = " + iCnDocId).Length > 0) continue;
+                string sDocNo = oDr["DOC_NO"].ToString();
+                lstMissing.Add(sDocNo.Length > 0 ? sDocNo : "document id " + iCnDocId);
+            }
             if (lstMissing.Count == 0) return 1;
-            rsErr = "Change notice " + rsCnRefNo + " also covers documents that are not released here: " + string.Join(", ", lstMissing.ToArray());
+            string sMissing = lstMissing.Count <= MaxListedMissingDocs
+                ? string.Join(", ", lstMissing.ToArray())
+                : string.Join(", ", lstMissing.GetRange(0, MaxListedMissingDocs).ToArray()) + " and " + (lstMissing.Count - MaxListedMissingDocs) + " more";
+            rsErr = "Change notice " + rsCnRefNo + " also covers documents that are not released here: " + sMissing;
             return -1;
         }
 
